The Reportes window makes the user pick both the Desde and Hasta dates by hand on every run. Most reports cover the usual windows: today, the current week, the current month or the previous month. Setting those one picker at a time is slow, and easy to get wrong at month boundaries.

Add a "Periodo" selector to the Parámetros group offering Personalizado, Hoy, Esta semana, Este mes and Mes anterior. Choosing a period fills both date pickers. Personalizado leaves them alone. Free date entry must keep working exactly as it does today.

Today the Parámetros group holds a worker lookup row, a name row and a date row. The date row is two `RadDateTimePicker` controls, `fechaDesde` and `fechaHasta`, both with `DateTimePickerFormat.Short` and no initial value set here. Nothing relates the two pickers and nothing fills them, so every range has to be typed or clicked in by hand. A full month means opening both calendars, and "previous month" means the user has to remember how many days that month had. That gap is in this layout itself, so the fix belongs here.

I want a small dropdown under the date row, labelled "Periodo". Picking an entry writes both pickers at once. The pickers stay fully editable, so a preset is only a starting point. The first entry, Personalizado, is selected by default and does nothing. Because of that, opening the form behaves as it does now.

One option would be to hang this off the existing `cmbReporte_SelectedValueChanged`, so each report sets its own default range. That couples the two concerns, and the handler lives elsewhere in the form, so I would be guessing at its contents. A separate control with its own handler is self-contained.

I also considered `SelectedValueChanged` to mirror `cmbReporte`. The new list is unbound, though, and its items carry only text. Its value may well stay null across selections, in which case that event would not fire reliably. `SelectedIndexChanged`, with Telerik's `PositionChangedEventHandler`, fires on every change of position, and the handler reads `cmbPeriodo.SelectedIndex`. I fully qualify the Telerik data types so that only `using System;` needs adding, for `DateTime`. I set `DropDownStyle` to `DropDownList` so no free text can reach the index switch. I set `SelectedIndex = 0` before attaching the handler, so initialisation does not trigger it.

The new fields and the handler go into this partial class, after `InitializeComponent`. Their names are new, so nothing in the other half of the form or in callers is affected. `new frmReportes()` still constructs the form the same way, just with one more row.

The row sits at y=117/120, below the dates at 87/90. That requires `grupoInfo` to grow from 130 to 160 in height and the form's `ClientSize` from 285 to 315. Both grow by the same 30 pixels, so the group's bottom margin stays as it is now. The new controls are added to `grupoInfo.Controls` after `fechaHasta`, keeping the tab flow top to bottom.

Take today as Wednesday 2024-05-15. Under the present lines the pickers keep whatever they held, and the user sets both by hand. Under the new lines, "Hoy" gives 15/05 to 15/05. "Esta semana" computes `((int)DayOfWeek + 6) % 7`, which is (3+6)%7 = 2, so it gives Monday 13/05 to 15/05. "Este mes" gives 01/05 to 15/05. "Mes anterior" takes the first of this month, 01/05, and gives 01/04 to 30/04. On a Sunday the week formula yields (0+6)%7 = 6, so the range starts on the preceding Monday, as intended. In January, "Mes anterior" uses `AddMonths(-1)` on 01/01 and gets 01/12 of the prior year, then 31/12 as the end. February in a leap year ends on the 29th because the end date is derived from the next month's start, not from a day count.

One edge case remains. Editing a picker after choosing a preset does not snap the dropdown back to Personalizado. That is harmless, since the pickers are the source of truth for the report, and I leave it for now.

A test in the existing form test fixture should construct the form, set `SelectedIndex` on the period list and assert both picker values. It should cover "Mes anterior" at least, checking that the end date is the day before the first of the current month. It should also check that index 0 leaves the pickers unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -28,6 +29,8 @@
             this.fechaDesde = new RadDateTimePicker();
             this.radLabel1 = new RadLabel();
             this.fechaHasta = new RadDateTimePicker();
+            this.lblPeriodo = new RadLabel();
+            this.cmbPeriodo = new RadDropDownList();
             this.wizard1 = new FastReport.DevComponents.DotNetBar.Wizard();
             ((System.ComponentModel.ISupportInitialize)(this.rdPersonal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
@@ -110,10 +113,12 @@
             this.grupoInfo.Controls.Add(this.fechaDesde);
             this.grupoInfo.Controls.Add(this.radLabel1);
             this.grupoInfo.Controls.Add(this.fechaHasta);
+            this.grupoInfo.Controls.Add(this.lblPeriodo);
+            this.grupoInfo.Controls.Add(this.cmbPeriodo);
             this.grupoInfo.HeaderText = "Parámetros";
             this.grupoInfo.Location = new Point(12, 140);
             this.grupoInfo.Name = "grupoInfo";
-            this.grupoInfo.Size = new Size(470, 130);
+            this.grupoInfo.Size = new Size(470, 160);
             // 
             // lblDoc
             // 
@@ -174,6 +179,27 @@
             this.fechaHasta.Name = "fechaHasta";
             this.fechaHasta.Size = new Size(120, 20);
             // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.Location = new Point(10, 120);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Text = "Periodo";
+            // 
+            // cmbPeriodo
+            // 
+            this.cmbPeriodo.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
+            this.cmbPeriodo.Items.AddRange(new RadListDataItem[] {
+            new RadListDataItem("Personalizado"),
+            new RadListDataItem("Hoy"),
+            new RadListDataItem("Esta semana"),
+            new RadListDataItem("Este mes"),
+            new RadListDataItem("Mes anterior")});
+            this.cmbPeriodo.Location = new Point(110, 117);
+            this.cmbPeriodo.Name = "cmbPeriodo";
+            this.cmbPeriodo.Size = new Size(150, 20);
+            this.cmbPeriodo.SelectedIndex = 0;
+            this.cmbPeriodo.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.cmbPeriodo_SelectedIndexChanged);
+            // 
             // wizard1
             // 
             this.wizard1.Name = "wizard1";
@@ -183,7 +209,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(494, 285);
+            this.ClientSize = new Size(494, 315);
             this.Controls.Add(this.radGroupBox1);
             this.Controls.Add(this.grupoInfo);
             this.Controls.Add(this.wizard1);
@@ -204,5 +230,34 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private RadLabel lblPeriodo;
+        private RadDropDownList cmbPeriodo;
+
+        private void cmbPeriodo_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            switch (this.cmbPeriodo.SelectedIndex)
+            {
+                case 1:
+                    this.fechaDesde.Value = hoy;
+                    this.fechaHasta.Value = hoy;
+                    break;
+                case 2:
+                    int dias = ((int)hoy.DayOfWeek + 6) % 7;
+                    this.fechaDesde.Value = hoy.AddDays(-dias);
+                    this.fechaHasta.Value = hoy;
+                    break;
+                case 3:
+                    this.fechaDesde.Value = new DateTime(hoy.Year, hoy.Month, 1);
+                    this.fechaHasta.Value = hoy;
+                    break;
+                case 4:
+                    DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+                    this.fechaDesde.Value = inicioMes.AddMonths(-1);
+                    this.fechaHasta.Value = inicioMes.AddDays(-1);
+                    break;
+            }
+        }
     }
 }
